Coming back to a subchapter page loses the reader's place. Every appearance clears and rebuilds the column, and the rebuilt page then jumps to the position it was first opened with, opening that element again. A page opened without a position drops back to the top. Returning to a page should put the reader back where they were. The opening position should apply only on the first load, and a stored position the content no longer reaches should be ignored rather than crash the page. A quick second appearance while content is still loading must not leave the chapter in the column twice.

Today `OnAppearing` runs the whole load on every appearance. It shows the loading animation, clears `ChapterStackLayout`, and awaits `SetData`, which wires the buttons, streams the chapter through `AddData` and sets the header. The last callback of that stream is `ScrollTowardsPosition`. It reads `_scrollTowards`, the index passed to the constructor, and if that is not -1 it scrolls to that child and opens it when its runtime type is exactly `ChapterElement`. Nothing records that this has already happened, and nothing records where the reader scrolled to. A fresh column also starts at the top.

That gives two wrong results whenever the page comes back into view. Another page may have been pushed on top of it, probably by a question or bookmark element, since those receive the page itself. Say the page was built from a saved bookmark with position 5, a question, and the reader then scrolled down to child 12. When the page reappears it rebuilds, scrolls back to child 5, and opens question 5 a second time. If the page was opened through the main list with -1, it comes back at the top no matter how far the reader had got. In both cases the reader has to find their place again by hand.

I keep the rebuild on every appearance. The comment in `OnAppearing` makes clear it is deliberate, and rebuilding is the simplest way to pick up state that may have changed while another page was on top, such as bookmarks. The alternative is to load once and keep the views between appearances. That would preserve the scroll offset for free, but it would give up that refresh and change what every other part of the page relies on. So the fix is to remember a position when the page disappears and apply it after the rebuild.

To remember the position I store a child index, not the raw `Scroller.ScrollY`. A rebuilt column has not been laid out yet when the last callback fires. Scrolling to an element is what the page already does there, through `ScrollToAsync(element, ScrollToPosition.Start, ...)`, so reusing that path avoids depending on measured heights being ready. An index also survives small changes in element heights better than a pixel offset. The cost is that the reader comes back aligned to the top of that element rather than to the exact pixel. I accept that.

The index is found in `OnDisappearing`, through a new `FindTopVisibleChildIndex`. `ScrollY` counts from the top of the scrolled content, while each child's `Y` counts from the top of `ChapterStackLayout`. The column probably sits below other content inside the scroller. So a small `GetOffsetWithinScroller` adds up `Y` from the column up through its visual parents until it reaches `Scroller`, and subtracts that from `ScrollY`. The first child whose bottom edge, `Y + Height`, lies below that visible top is the one the reader is looking at. If the visible top is zero or less, the reader has not scrolled into the column, and the result is -1. That keeps a page left at its top coming back at its top. If no child qualifies, the last index is used.

Take the two examples with the new lines. A column that starts 200 units into the content, with `ScrollY` at 150, gives a visible top of -50 and a remembered index of -1. After the rebuild nothing scrolls, just as today for a page opened with -1. With `ScrollY` at 1400 the visible top is 1200. If child 12 spans 1150 to 1300 inside the column, index 12 is stored, and the next load scrolls to child 12 instead of child 5. It does not animate and does not open anything. A quiet jump back to where one was reads better than a visible scroll, and nothing the reader did asked for an element to open.

`OnDisappearing` must not record a position while a load is still running. The column is then incomplete and has not yet been scrolled, so the index it produced would be near the top and would overwrite a good stored value. `LoadingAnimation.IsVisible` already marks exactly that window: it goes on first thing in `OnAppearing` and is cleared only at the end of `SetData`. So I check it and keep the previous value.

The opening position has to be applied once. A new `_initialPositionApplied` flag is set the first time a load reaches its last callback. That load uses `_scrollTowards` with animation and opening, exactly as now. Every later load uses the remembered index. The `_scrollTowards` doc comment changes to say it is used only after the first load's content is in, and the file's header comment changes to describe the two cases. The comment in `AddQuestion` that ties its numbering to `ScrollTowardsPosition` gets a mention of the remembered position too, since both resolve the same child indices.

Both positions now go through one `ScrollToChild(index, animated, openElement)`, and that is where the bounds check goes. Today an index at or past `Children.Count` throws from the indexer inside the last callback, as the old comment admits. That was tolerable while the index came only from the caller. A remembered index, though, was taken from an earlier build that might have held more children than this one. A bookmark position passed in through `ChapterInfoHolder` could also probably point past a chapter whose content has shrunk. Now an index below zero or at or past the count is skipped, and the page stays at the top. The one behaviour a caller could notice is that an out-of-range opening position no longer throws. The exact type comparison for opening stays as it is, because its comment shows it is meant that way.

The remaining problem is overlapping loads. `OnAppearing` is `async void`, and nothing stops a second appearance while the first is still awaiting the neighbour lookup or the reader. The second one clears the column and starts its own stream. The first stream, probably still being read, keeps calling back into the same column, so the chapter would end up in it twice, interleaved. The old stream's last callback would also scroll on the new content.

To handle this, `OnAppearing` takes a generation number from `++_loadGeneration` before it awaits anything and passes it down through `SetData` to `AddData`. Each callback there is wrapped in a block lambda that first checks `IsCurrentLoad(generation)`, so a replaced load simply stops adding. The callbacks keep their order and their targets, so a single uninterrupted load behaves exactly as before. After `AddData` returns, `SetData` also returns early when its generation is stale. The newer load owns the header and the loading animation, and a stale load must not hide the animation while the newer one is still filling the column.

I do not cancel the old reader itself. Nothing in the page shows a way to do that, and dropping its output is enough. `SetButtonClickHandlers` needs no change. Its guard flag is set before its first await, so a second load returns at once while the first finishes wiring the buttons. The next, back and home paths, `GetChapterList`, and the navigation stack cleanup are untouched.

A test should pin down three things. First, a page created with a valid position still scrolls to and opens that element on its first appearance, and does neither on a later one. Second, a page that disappears after being scrolled into the column comes back at that child, while one that disappears at the top stays at the top. Third, an opening position equal to the number of children no longer throws. The existing rule test builds a `SubchapterPage` from a chapter with no position, so the constructor and the default -1 must keep working unchanged, and they do. Driving two appearances back to back against a reader that yields between elements would check that the column ends with one copy of the chapter.

@@ -2,9 +2,11 @@
  * Shows one subchapter as a scrolling column of views. Each time the page appears, the column is
  * cleared and ResourceTextFileReader streams the chapter's content back through one callback per
  * element kind, which appends headers, bookmarks, questions, text, tables and images in order.
- * After the last element is added, the page can scroll to a child by its index and open it. The
- * next, back and home buttons are wired only once, using the chapter list from ChapterInfoHolder
- * to find neighbouring subchapters by ChapterNumber. Before each push, earlier subchapter pages
+ * After the last element is added, the first load can scroll to a child by its index and open it;
+ * later loads bring the reader back to the child that was at the top of the screen when the page
+ * last disappeared. The next, back and home buttons are wired only once, using the chapter list
+ * from ChapterInfoHolder to find neighbouring subchapters by ChapterNumber. Before each push,
+ * earlier subchapter pages
  * are removed from the navigation stack.
  */
 using MelbeRel.Classes;
@@ -29,10 +31,23 @@
         Chapter PreviousChapter { get; set; }
         /// <summary>
         /// -1 means no scrolling; any other value is a child index in ChapterStackLayout, used only
-        /// after all content has been added.
+        /// after all content of the first load has been added.
         /// </summary>
         private int _scrollTowards = 0;
         private bool _buttonClickHandlersSet;
+        /// <summary>
+        /// Set once a load has finished and applied _scrollTowards; later loads use _resumeIndex.
+        /// </summary>
+        private bool _initialPositionApplied;
+        /// <summary>
+        /// Child index in ChapterStackLayout of the element at the top of the screen when the page
+        /// last disappeared, or -1 when the reader had not scrolled into the column.
+        /// </summary>
+        private int _resumeIndex = -1;
+        /// <summary>
+        /// Counts appearances, so the callbacks of a load replaced by a newer one can be told apart.
+        /// </summary>
+        private int _loadGeneration;
 
         public SubchapterPage(Chapter chapter, int scrollToPosition = -1)
 		{
@@ -45,20 +60,37 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Taken before anything is awaited, so a load started by an earlier appearance that is
+            // still running sees that it has been replaced.
+            var generation = ++_loadGeneration;
             // Stays visible until SetData has wired the buttons, added the content and set the
             // header image.
             LoadingAnimation.IsVisible = true;
             // AddData only appends, so without this clear each new appearance would add the whole
             // chapter again below the old copy.
             ChapterStackLayout.Children.Clear();
-            await SetData();
-
-        }
-
-        private async Task SetData()
+            await SetData(generation);
+
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // While a load is running the column is incomplete and not yet scrolled, so it says
+            // nothing about where the reader is; the position kept from before stays.
+            if (LoadingAnimation.IsVisible)
+                return;
+            _resumeIndex = FindTopVisibleChildIndex();
+        }
+
+        private async Task SetData(int generation)
         {
             await SetButtonClickHandlers();
-            await AddData();
+            await AddData(generation);
+            // A newer appearance has cleared the column and owns the header and the loading
+            // animation from here on.
+            if (!IsCurrentLoad(generation))
+                return;
             SetHeader();
             LoadingAnimation.IsVisible = false;
         }
@@ -70,19 +102,26 @@
             Header.Source = ImageSource.FromResource("MelbeRel.Images.Subchapters.SUBHEADER_" + ChapterData.Color.ToString().ToUpper() + ".png");
         }
 
-        private async Task AddData()
+        private async Task AddData(int generation)
         {
             // The reader calls these back in content order. The last callback runs after every
-            // element is in ChapterStackLayout, so the index in _scrollTowards can be resolved.
+            // element is in ChapterStackLayout, so a child index can be resolved. Once a newer
+            // appearance has started its own load, the callbacks of this one are dropped, or both
+            // streams would append into the same cleared column.
             await new ResourceTextFileReader { CurrentChapter = ChapterData, CurrentPage = this } .ReadChapterData(
-                header => AddHeader(header),
-                text => AddBookmark(text),
-                question => AddQuestion(question),
-                text => AddText(text),
-                table => AddTable(table),
-                image => AddImage(image),
-                () => ScrollTowardsPosition()
+                header => { if (IsCurrentLoad(generation)) AddHeader(header); },
+                text => { if (IsCurrentLoad(generation)) AddBookmark(text); },
+                question => { if (IsCurrentLoad(generation)) AddQuestion(question); },
+                text => { if (IsCurrentLoad(generation)) AddText(text); },
+                table => { if (IsCurrentLoad(generation)) AddTable(table); },
+                image => { if (IsCurrentLoad(generation)) AddImage(image); },
+                () => { if (IsCurrentLoad(generation)) ScrollTowardsPosition(); }
                 );
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _loadGeneration;
         }
 
         private async Task SetButtonClickHandlers()
@@ -120,7 +159,7 @@
         private void AddQuestion(ChapterElement question)
         {
             // The child count before adding equals this question's own index, which is the same
-            // index ScrollTowardsPosition uses.
+            // index ScrollTowardsPosition and the remembered reading position use.
             question.SetData(ChapterStackLayout.Children.Count);
             ChapterStackLayout.Children.Add(question);
         }
@@ -156,20 +195,72 @@
 
         private void ScrollTowardsPosition()
         {
-            if (_scrollTowards != -1) {
-                // Assumes the index lies within the children just loaded; the indexer does not
-                // clamp it.
-                var elementToScroll = ChapterStackLayout.Children[_scrollTowards];
-
-                Scroller.ScrollToAsync(elementToScroll, ScrollToPosition.Start, true);
-
-                // This is an exact type comparison, so only an element whose runtime type is
-                // ChapterElement itself is opened; subclasses are only scrolled to.
-                if (elementToScroll.GetType() == typeof(ChapterElement))
+            if (!_initialPositionApplied)
+            {
+                // The position given to the constructor belongs to the first load only; it may
+                // open its element, which must not happen again each time the reader comes back.
+                _initialPositionApplied = true;
+                if (_scrollTowards != -1)
                 {
-                    (elementToScroll as ChapterElement).OpenElement();
+                    ScrollToChild(_scrollTowards, true, true);
                 }
-            }
+                return;
+            }
+
+            if (_resumeIndex != -1)
+            {
+                // Returning to where the reader was is done without animation and opens nothing.
+                ScrollToChild(_resumeIndex, false, false);
+            }
+        }
+
+        private void ScrollToChild(int index, bool animated, bool openElement)
+        {
+            // The column is rebuilt on every appearance and may now hold fewer children than when
+            // the index was taken, so an index outside it is ignored instead of thrown on.
+            if (index < 0 || index >= ChapterStackLayout.Children.Count)
+                return;
+
+            var elementToScroll = ChapterStackLayout.Children[index];
+
+            Scroller.ScrollToAsync(elementToScroll, ScrollToPosition.Start, animated);
+
+            // This is an exact type comparison, so only an element whose runtime type is
+            // ChapterElement itself is opened; subclasses are only scrolled to.
+            if (openElement && elementToScroll.GetType() == typeof(ChapterElement))
+            {
+                (elementToScroll as ChapterElement).OpenElement();
+            }
+        }
+
+        private int FindTopVisibleChildIndex()
+        {
+            var children = ChapterStackLayout.Children;
+            // ScrollY counts from the top of the scrolled content and a child's Y from the top of
+            // the column, so the column's own offset inside the content is taken off first.
+            var visibleTop = Scroller.ScrollY - GetOffsetWithinScroller(ChapterStackLayout);
+            if (children.Count == 0 || visibleTop <= 0)
+                return -1;
+
+            for (var index = 0; index < children.Count; index++)
+            {
+                var child = children[index];
+                // The first child whose bottom edge is still below the top of the visible area.
+                if (child.Y + child.Height > visibleTop)
+                    return index;
+            }
+            return children.Count - 1;
+        }
+
+        private double GetOffsetWithinScroller(VisualElement element)
+        {
+            double offset = 0;
+            while (element != null && element != Scroller)
+            {
+                offset += element.Y;
+                element = element.Parent as VisualElement;
+            }
+            return offset;
         }
 
         private async Task<IList<Chapter>> GetChapterList()
